The change monitor's shared timer keeps polling the version source forever once the first monitor exists, even after every monitor has fired or been disposed. With a database-backed version, that is a query every interval for nothing. The polling interval passed to SetGetVersion is also ignored once the timer exists, and a replacement delegate is compared against a baseline taken from the old source. Polling should run only while some monitor is listening, and start from a fresh baseline when it resumes. Reconfiguring should take effect on the running timer.

Today the first constructor builds the static timer, reads a baseline into _originalCacheVersion, wires CheckForChanges to Elapsed and calls _timer.Start(). Nothing ever stops it. After a tick finds a higher version it signals every registered monitor and clears _monitors, and its finally sets _timer.Enabled back to true. Dispose only removes an entry from the registry. So once the registry is empty the timer keeps calling _getCacheVersion every interval, and those results can reach no one.

The second gap is configuration. The summary on SetGetVersion says outright that the interval is only read when the timer is first created, so calling it later with a new interval changes nothing on the running timer. A new delegate is picked up by the next tick, but it is compared with _originalCacheVersion, which was read from the previous delegate. If the old source stood at 40 and the new one starts at 3, nothing fires until the new source passes 40. If the old one stood at 3 and the new one reads 40, every monitor is signalled at once for no real change.

What I want is a polling lifecycle tied to the registry. The timer still gets created once, lazily, by the first constructor. But it is created disabled. It is enabled when a monitor registers into an empty registry, and disabled when the registry becomes empty again. That can happen in two ways: a tick signals everyone and clears the registry, or the last monitor is disposed. I keep the single static timer. Creating and disposing a timer per idle period would look cleaner, but it would make the double-checked creation in the constructor race with disposal, and it gains nothing over toggling Enabled.

Resuming has to take a fresh baseline. Right now the continuous polling keeps _originalCacheVersion roughly current even with no monitors. Once polling pauses, the stored value can be arbitrarily stale. Take a baseline of 3 and monitor A. The version rises to 4, so the tick signals A, clears the registry and stops. The version then goes to 5 while idle, and monitor B is created. Without a re-read, B's first tick sees 5 > 4 and signals B, although B's entry was built from version 5 data. So the registration code, when it finds _monitors.Count == 0, calls _getCacheVersion() to set the baseline before adding itself, and only then enables the timer. If that call throws, the monitor has not been added yet. The existing failure path in the constructor disposes it, and Remove simply finds nothing. This also fixes a small window in the present code whenever the registry is empty: a monitor created after a version bump but before the next tick gets signalled spuriously.

The awkward part is concurrency. System.Timers.Timer raises Elapsed on the thread pool, and an event can still arrive after Enabled is set to false. Ticks can overlap too, because the present code disables the timer only inside the handler. The present code also touches _timer.Enabled and _originalCacheVersion outside the lock. If Dispose or the constructor now toggle Enabled as well, an unguarded finally that blindly writes true could restart a timer that Dispose just stopped. I add a static _isChecking flag and take every decision about Enabled under LockObject. A tick first locks, drops itself if another tick is running or the registry is empty, sets _isChecking, disables the timer and copies the delegate into a local. It polls outside the lock, as now, so a slow source does not block constructors and disposals. Then it compares and notifies under the lock. Its finally clears _isChecking and sets Enabled to whether any monitor remains.

Dispose and the constructor defer to a running tick. Dispose disables the timer only when its Remove actually took the count to zero and no tick is in progress. The constructor enables it only when no tick is in progress. In both cases the tick's finally makes the final call from the count it sees. That covers a last monitor disposed while a poll is in flight, and a first monitor registered while one is in flight.

The re-entrancy guard in Dispose stays as it is. During the notification loop _lockedMonitor is the monitor being signalled. A Dispose from its callback on the same thread skips the removal, and the loop's Clear followed by the finally stops polling. I also make Dispose use the return value of Remove instead of the null-conditional call, so an unregistered monitor can never stop the timer. That includes one collected by the finalizer, which is never in the registry because the dictionary holds registered monitors strongly.

For SetGetVersion I take the lock and assign the fields as before. When the timer exists, the delegate is non-null and the interval is positive, I apply the interval to _timer. Setting Interval on a disabled System.Timers.Timer with AutoReset left at its default does not start it, so an idle timer stays idle. If the delegate changed and monitors are registered, I read a new baseline from it right away. With no monitors, the next registration takes the baseline anyway. A non-positive interval is not pushed to the timer, because its setter would throw. The constructor already rejects such an interval for new monitors.

One race remains: a tick reads from the old delegate while SetGetVersion installs a new one and rebaselines. The tick's value belongs to the old source. So inside the comparison lock the tick checks that its local delegate still equals _getCacheVersion and skips the comparison if not. Delegate equality here is the same one SetGetVersion uses to decide whether the source changed, so the two agree.

If SetGetVersion is called with null while the timer runs, the present tick calls a null delegate every interval. That exception is probably swallowed by the timer. With the change, the tick sees a null local, skips the poll, and its finally keeps the timer running while monitors exist. Registered monitors then fire once a delegate is supplied again. A new baseline is taken only when monitors are registered, or at the next registration into an empty registry.

Behaviour that callers rely on does not change. A monitor is still signalled exactly when a poll reads a version strictly greater than the stored one, and the registry is still emptied afterwards. The existing comment with 3, 4 and 2 stays true. Constructor exceptions keep their messages. For the interval, if the timer was created at 1000 and SetGetVersion is called with 250, the present code keeps ticking at 1000, while the new code ticks at 250 from then on. A rebaseline call in SetGetVersion can now throw to its caller if the new delegate throws. I accept that: failing at configuration time is better than comparing incompatible versions.

Two comments have to change with the code. The file header says the first constructor creates and starts the timer, and the SetGetVersion summary says the interval is read only at creation. Both become false, so I rewrite them to describe the start-on-register, stop-when-empty cycle and the live reconfiguration.

Tests should cover several things. A version source counts calls, and after the only monitor fires and the registry clears, further intervals make no calls. Disposing the last unsignalled monitor also stops calls. A monitor registered after an idle version bump is not signalled until the next real increase. Changing the interval through SetGetVersion alters the observed poll rate. Swapping the delegate to a source with a much lower number still signals on that source's next increase. Disposing a monitor from inside its OnChanged callback neither throws nor leaves the timer running.

@@ -1,9 +1,11 @@
 /*
  * Provides a cache change monitor that fires when a polled integer version goes up. All instances
  * share one static timer, a registry of live monitors and the last version seen. SetGetVersion
- * must supply the delegate before any monitor is built. The first constructor creates and starts
- * the timer. Each tick polls the version and, on an increase, signals every registered monitor and
- * empties the registry.
+ * must supply the delegate before any monitor is built. The first constructor creates the timer,
+ * which runs only while at least one monitor is registered: registering into an empty registry
+ * takes a fresh baseline version and starts it, and it stops once the registry is empty again.
+ * Each tick polls the version and, on an increase, signals every registered monitor and empties
+ * the registry.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +24,33 @@
 		private static int _originalCacheVersion;
 		private static double _checkCacheVersionInterval = Constants.DefaultCheckCacheVersionInterval;
 		private static Func<int> _getCacheVersion;
+		// True while a tick is polling; the tick then decides in its finally whether the timer runs.
+		private static bool _isChecking;
 		internal static bool IsConfigured { get; private set; }
 
 		/// <summary>
-		/// The interval is read only when the shared timer is first created, so a later call
-		/// changes the polling delegate but not the running timer's period.
+		/// When the shared timer already exists, a later call applies the new interval to it, and a
+		/// new delegate takes a fresh baseline so versions from different sources are never compared.
 		/// </summary>
 		public static void SetGetVersion(Func<int> getCacheVersion, double checkCacheVersionInterval)
 		{
-			_getCacheVersion = getCacheVersion;
-			_checkCacheVersionInterval = checkCacheVersionInterval;
-			IsConfigured = _getCacheVersion != null;
+			lock (LockObject)
+			{
+				var sourceChanged = getCacheVersion != _getCacheVersion;
+				_getCacheVersion = getCacheVersion;
+				_checkCacheVersionInterval = checkCacheVersionInterval;
+				IsConfigured = _getCacheVersion != null;
+
+				if (_timer == null || !IsConfigured || checkCacheVersionInterval <= 0)
+				{
+					return;
+				}
+				_timer.Interval = checkCacheVersionInterval;
+				if (sourceChanged && _monitors.Count > 0)
+				{
+					_originalCacheVersion = _getCacheVersion();
+				}
+			}
 		}
 
 		public sealed override string UniqueId { get; }
@@ -63,19 +81,28 @@
 						if (_timer == null)
 						{
 							_monitors = new Dictionary<string, CacheVersionChangeMonitor>();
-							_originalCacheVersion = _getCacheVersion();
+							// The timer starts disabled; registering the first monitor starts it.
 							_timer = new Timer
 							{
 								Interval = _checkCacheVersionInterval
 							};
 
 							_timer.Elapsed += CheckForChanges;
-							_timer.Start();
 						}
 					}
 				}
 				lock (LockObject)
 				{
+					if (_monitors.Count == 0)
+					{
+						// Nothing was listening, so the stored version may be stale; this monitor's
+						// entry reflects the current version, which becomes the baseline.
+						_originalCacheVersion = _getCacheVersion();
+						if (!_isChecking)
+						{
+							_timer.Enabled = true;
+						}
+					}
 					_monitors.Add(UniqueId, this);
 				}
 				success = true;
@@ -96,17 +123,34 @@
 
 		private static void CheckForChanges(object sender, ElapsedEventArgs e)
 		{
-			_timer.Enabled = false;
+			Func<int> getCacheVersion;
+			lock (LockObject)
+			{
+				// Elapsed can still be raised after the timer is stopped, and ticks run on the
+				// thread pool, so a tick with nobody to notify or one overlapping another is dropped.
+				if (_isChecking || _monitors.Count == 0)
+				{
+					return;
+				}
+				_isChecking = true;
+				_timer.Enabled = false;
+				getCacheVersion = _getCacheVersion;
+			}
 			try
 			{
-				var cacheVersion = _getCacheVersion();
-				// Only an increase notifies: with 3 stored, a poll of 4 signals and stores 4,
-				// while a later 4 or 2 does nothing.
-				if (_originalCacheVersion >= cacheVersion) return;
-				_originalCacheVersion = cacheVersion;
-
-				lock (LockObject)
-				{
+				if (getCacheVersion == null) return;
+				var cacheVersion = getCacheVersion();
+
+				lock (LockObject)
+				{
+					// A version read from a delegate that SetGetVersion has since replaced is not
+					// comparable with the baseline the replacement took.
+					if (getCacheVersion != _getCacheVersion) return;
+					// Only an increase notifies: with 3 stored, a poll of 4 signals and stores 4,
+					// while a later 4 or 2 does nothing.
+					if (_originalCacheVersion >= cacheVersion) return;
+					_originalCacheVersion = cacheVersion;
+
 					foreach (var monitorKvp in _monitors)
 					{
 						_lockedMonitor = monitorKvp.Value;
@@ -118,7 +162,12 @@
 			}
 			finally
 			{
-				_timer.Enabled = true;
+				lock (LockObject)
+				{
+					_isChecking = false;
+					// Polling pauses once the registry is empty and resumes on the next registration.
+					_timer.Enabled = _monitors.Count > 0;
+				}
 			}
 		}
 
@@ -135,9 +184,14 @@
 				{
 					// The lock is re-entrant, so a dispose raised during the loop over monitors
 					// would otherwise remove an entry mid-enumeration.
-					if (_lockedMonitor != this)
-					{
-						_monitors?.Remove(UniqueId);
+					if (_lockedMonitor != this && _monitors != null && _monitors.Remove(UniqueId))
+					{
+						// With the last monitor gone nobody is listening, so polling pauses until the
+						// next registration; a tick in progress decides for itself in its finally.
+						if (_monitors.Count == 0 && !_isChecking)
+						{
+							_timer.Enabled = false;
+						}
 					}
 				}
 			}
